The store destination record treats the limit on its data name as per-instance state, although it never varies. The 64-byte name area it derives from appears as a bare number in two separate constructor expressions, so the limit and the record size could drift apart. The setter's length check tucks its rejection into an else branch, and the documentation of DataNameMaxLen calls a character count a byte count. Make the fixed sizes read as fixed, stated once, with the check and documentation equally plain. Accepted names, the exception, the logged message and the reported sizes must stay the same.

The name limit lives in `_dataNameMaxLen`, a mutable private int whose own comment says it is fixed at 31 in the constructor. Every new object computes `(64 / 2) - 1` and stores the answer, and the `DataName` setter and the `DataNameMaxLen` getter then read it back. Nothing about the declaration tells a reader that the value cannot change. They have to trust the comment, or go and look for other assignments.

The second awkward point is the literal 64. The constructor uses it once inside the sum for `UnmanagedDataSize` and again inside the limit expression, and both mean the same name area. If someone adjusted one and overlooked the other, the setter would admit names that do not match the space counted in the record size. The compiler would not object, because the two expressions have no link between them. Naming the area size once and deriving both results from it removes that possibility.

I therefore want two private constants: `DATA_NAME_AREA_SIZE` for the 64 bytes, and `DATA_NAME_MAX_LEN` computed from it. The divisor becomes `sizeof(char)`, which is a compile-time 2 in C# and needs no unsafe context. It also says why the division happens, which matches the setter's comment that length is measured in UTF-16 characters. The minus one for the terminator stays, and the explanation moves from the constructor to the declaration, where the arithmetic now lives.

A readonly field would be a smaller step, but it would still give each instance its own copy of a number that depends on nothing in the instance, and that copy would still have to be assigned each time an object is built. I also keep the constants private instead of offering a public one. `DataNameMaxLen` already exposes the limit, and a public constant would be copied into any assembly compiled against it. The property keeps its name, type and read-only nature, so code that reads it needs no change.

In the setter, the normal path sits in the if branch and the rejection in the else. I would rather test for the excess first, log and throw, and then store the name as the last statement. The condition turns from `value.Length <= this._dataNameMaxLen` into `value.Length > DATA_NAME_MAX_LEN`, its exact complement for integers. The throw still comes before the assignment, so the comment that the previous name is kept remains true. The log arguments are still the property name and the integer limit, so the message text does not move.

Two lengths show the boundary. For a 31-character name, the present test is 31 <= 31, which is true, and the name is stored; the new test is 31 > 31, which is false, and control falls through to the same assignment. For a 32-character name, 32 <= 31 is false today and leads to the log call and `ArgumentOutOfRangeException("value")`; under the new form 32 > 31 is true and leads to the same two steps. A null still fails on `.Length` in either form. The device core class assigns `string.Empty` to `DataName`, and a length of 0 passes both ways.

The record size also keeps its value: 4 + 64 + 4 gives 72 before and after. The right-hand side remains a constant expression, so the assignment to `UnmanagedDataSize` compiles under the same conversion rules as now. The summary on `DataNameMaxLen` says it returns the maximum number of bytes, yet the getter returns 31, which is the character limit. I correct that word too, since a wrong unit undermines the point of making these sizes legible.

A test should pin down that a new object reports `DataNameMaxLen` as 31 and `UnmanagedDataSize` as 72, if that property is readable from the test. It should also store a 31-character name and read it back, then assign a 32-character one, expect `ArgumentOutOfRangeException`, and confirm the earlier name is still there. One thing remains to be checked: that nothing reaches the private field by reflection or field-based serialization. That is probably not the case, but it is the only way losing the field could be noticed.

@@ -30,10 +30,18 @@
         private UInt32 _dataNameType;
         private string _dataName;
         private UInt32 _mailBoxNumber;
+
         /// <summary>
-        /// Fixed at 31 in the constructor and exposed read-only.
+        /// Size in bytes of the name area in the native layout. Both the record size and the
+        /// character limit below are derived from it.
         /// </summary>
-        private int _dataNameMaxLen;
+        private const int DATA_NAME_AREA_SIZE = 64;
+
+        /// <summary>
+        /// (64 / 2) - 1 = 31: the name area divided into 2-byte units, minus one unit for the
+        /// terminator. Exposed read-only through DataNameMaxLen.
+        /// </summary>
+        private const int DATA_NAME_MAX_LEN = (DATA_NAME_AREA_SIZE / sizeof(char)) - 1;
 
         #endregion
 
@@ -73,19 +81,17 @@
             {
                 // Length is measured in UTF-16 characters. Example: a 31-character name passes,
                 // and a 32-character name throws. A null value fails at .Length.
-                if (value.Length <= this._dataNameMaxLen)
-                {
-                    this._dataName = value;
-                }
-                else
+                if (value.Length > DATA_NAME_MAX_LEN)
                 {
                     // ログ出力
-                    Object[] logParams = { "DataName", this._dataNameMaxLen };
+                    Object[] logParams = { "DataName", DATA_NAME_MAX_LEN };
                     CDtDefines.LOGGER.LogError("{0}は{1}文字以下である必要があります", logParams);
 
                     // The previously stored name is kept when this throws.
                     throw new ArgumentOutOfRangeException("value");
                 }
+
+                this._dataName = value;
             }
         }
 
@@ -109,13 +115,13 @@
         }
 
         /// <summary>
-        /// <para>読み出し/設定の最大バイト数を返します</para>
+        /// <para>読み出し/設定の最大文字数を返します</para>
         /// </summary>
         public int DataNameMaxLen
         {
             get
             {
-                return this._dataNameMaxLen;
+                return DATA_NAME_MAX_LEN;
             }
         }
 
@@ -140,10 +146,7 @@
                 this._mailBoxNumber = 0;
 
                 // 4 (name type) + 64 (name area) + 4 (mailbox number) = 72 bytes.
-                this.UnmanagedDataSize = sizeof(UInt32) + 64 + sizeof(UInt32);
-                // (64 / 2) - 1 = 31: the 64-byte area divided into 2-byte units, minus one unit
-                // for the terminator.
-                this._dataNameMaxLen = (64 / 2) - 1;
+                this.UnmanagedDataSize = sizeof(UInt32) + DATA_NAME_AREA_SIZE + sizeof(UInt32);
             }
             catch (Exception ex)
             {
